The record class for t_recoverapply spells out its twelve columns again and again: in two SELECT lists, in a block of caption assignments, in index-based assignments in Retrieve, and in eleven near-identical blocks each in Update and Insert. Adding, renaming or reordering a column means touching all of these by hand. A missed spot gives a mismatched Retrieve index or a column that is silently never saved. The column set should be described once and drive reading, captions, updating and inserting. The SQL text, captions and results must stay exactly as they are today.

Today every part of this class that touches the database carries its own copy of the column list. QueryByCondition and Retrieve each hold a hard-coded SELECT string naming recoverapplyid through description. QueryByCondition then sets twelve captions one line at a time. Retrieve copies aobjResults[0] to aobjResults[11] into the properties by position. Update has eleven blocks of the form "if (X != null) { strSql+=","; strSql+="x='"+...+"'"; }". Insert has eleven larger blocks that grow strSql1 and strSql2 in step. That makes six places that must agree on the same twelve names, and two of them must also agree on order.

The comment above the Retrieve assignments already warns about this. The indexes follow the SELECT list, so adding or reordering a column there means changing those lines too. That comment describes a trap, not a design. If someone adds a column to the SELECT in Retrieve but not in QueryByCondition, or inserts it in the middle without shifting the indexes, nothing fails at compile time. The properties are simply filled from the wrong columns. Forgetting a column in Update or Insert is just as quiet: the property is set, the call returns true, and the value never reaches the table.

I want one description of the columns that every method walks. The natural form is a two-dimensional string table, with a row per column holding the column name and its Chinese caption, in the exact order the SELECT lists them today. The captions belong there because QueryByCondition's caption block is just another copy of the same list, paired with text. Keeping name and caption on one row removes that copy too.

The properties are ordinary C# properties, so a loop over column names still needs a way to reach the property for each name. I add two private helpers that switch on the column name: one returns the property value, the other stores a string into it. These are the only places, besides the table, that still name each column. All of them sit together in the member and helper regions, so adding a column is local work. A third helper builds "SELECT recoverapplyid,employeeid,...,description FROM t_recoverapply" by joining the first cell of each row with commas. Both QueryByCondition and Retrieve then start from the same text.

The code itself suggests another route. UpdateRows and InsertRows already loop over RecoverApplyEnColumn.Columns, so that array looks like a ready-made column list. I do not use it for the single-record methods. Its order probably matches, but that still has to be checked, and Retrieve depends on order by index. It also carries no captions. Tying the positional mapping to a table defined right beside the properties is safer than tying it to a list defined elsewhere. UpdateRows and InsertRows keep using RecoverApplyEnColumn as they do now.

The main constraint is that nothing a caller or the database sees may change. The SELECT built from the table must be character-for-character the string used today. Joining the twelve names with "," between them and appending " FROM t_recoverapply" gives exactly "SELECT recoverapplyid,employeeid,recoverdate,deptid,deptname,positionname,employeetype,positiontype,employeestatus,recovercause,status,description FROM t_recoverapply". QueryByCondition appends " WHERE "+strWhere as before. Retrieve appends the same WHERE on recoverapplyid through etier.util.StringConvert.ToSqlString.

Update keeps its shape. The outer check on a non-blank RECOVERAPPLYID and the line that writes recoverapplyid first both stay as they are. Only the eleven optional blocks become a loop that starts at row 1 of the table. That start index depends on the key being row 0, and I say so in the comment that replaces the old one about leading commas. Each iteration reads the property through the getter helper. When the value is not null, it appends "," and then "name='"+ToSqlString(value)+"'", exactly as the hand-written blocks do. A null property is still left out of SET, and an empty string is still written as ''.

Take a record with RECOVERAPPLYID "R1", EMPLOYEEID "E7" and every other property null. Today Update produces "UPDATE t_recoverapply SET recoverapplyid='R1',employeeid='E7' WHERE recoverapplyid='R1'". The loop skips rows 2 to 11 because their getters return null, so it produces the same string. That assumes ToSqlString leaves plain letters and digits alone, which is probably so.

Insert changes in the same way. The line that replaces the key with NewID stays, and so does the block that starts both lists with recoverapplyid when the key is non-blank. The eleven following blocks become one loop from row 1 that adds ",name" to strSql1 and ",'value'" to strSql2 for every non-null property. Suppose NewID was preset to "N1", EMPLOYEEID is "E7" and STATUS is "0", with the rest null. Both today and afterwards this yields "INSERT INTO t_recoverapply(recoverapplyid,employeeid,status) VALUES ('N1','E7','0')". One odd case also stays as it is: if the key came back blank, the column list would start with a comma, as it does now. Changing that would be a behaviour change this work does not ask for.

Retrieve becomes a loop that calls the setter helper with the name from row i and aobjResults[i].ToString(). Because the SELECT is now built from the same table, index i and row i always refer to the same column, and the old warning comment is replaced with one that states this. Edge cases behave as before. A null element in the result array still throws a NullReferenceException inside the try, with the properties from earlier positions already assigned, just as the unrolled lines would. A missing record still leaves every property untouched and returns false.

The caption block becomes a loop that sets Columns[name].Caption to the caption cell of each row. If the query fails and odvResult is null, the loop throws inside the same try and ProcessException is raised with "检索数据集失败", as it is now. The captions themselves are the same twelve strings.

Nothing public changes. The properties, IsShowChineseColumnName, IDValue, NewID and every virtual method keep their signatures. RecoverApplyBO overrides QueryByCondition and Insert, calls base.Insert, Retrieve and Update, and calls ProcessException. All of that still compiles and behaves the same. The table and helpers are private, so subclasses gain no new surface that they might come to rely on.

A test should pin the generated SQL text rather than the database state. It should capture the string QueryByCondition, Retrieve, Update and Insert hand to the data access object for a few property combinations: all null except the key, all set, and some set to empty strings. It should compare those against the strings the current code produces. It should also check that Retrieve maps a twelve-element result array onto the right properties, and that every caption is set when IsShowChineseColumnName is true.

@@ -68,6 +68,28 @@
 		private string status;
 		private string description;
 
+		/// <summary>
+		/// The columns of t_recoverapply in the order the SELECT lists them, each with the caption
+		/// QueryByCondition shows. Retrieve, Update and Insert all walk this table, so a new column
+		/// is added here and in the two property switches of GetFieldValue and SetFieldValue.
+		/// The key must stay in row 0, because Update and Insert write it first.
+		/// </summary>
+		private static readonly string[,] astrFields = new string[,]
+		{
+			{"recoverapplyid","复职申请编号"},
+			{"employeeid","员工编号"},
+			{"recoverdate","复职日期"},
+			{"deptid","复职部门编号"},
+			{"deptname","复职部门名称"},
+			{"positionname","复职职务名称"},
+			{"employeetype","员工类型"},
+			{"positiontype","工种"},
+			{"employeestatus","员工状态"},
+			{"recovercause","复职原因"},
+			{"status","状态"},
+			{"description","备注"}
+		};
+
 		#endregion
 
 		#region 成员属性
@@ -177,6 +199,67 @@
 
 		#region 数据库操作
 
+		/// <summary>
+		/// Returns the property that holds the named column, or null for an unknown name.
+		/// </summary>
+		private string GetFieldValue(string strField)
+		{
+			switch(strField)
+			{
+				case "recoverapplyid": return RECOVERAPPLYID;
+				case "employeeid": return EMPLOYEEID;
+				case "recoverdate": return RECOVERDATE;
+				case "deptid": return DEPTID;
+				case "deptname": return DEPTNAME;
+				case "positionname": return POSITIONNAME;
+				case "employeetype": return EMPLOYEETYPE;
+				case "positiontype": return POSITIONTYPE;
+				case "employeestatus": return EMPLOYEESTATUS;
+				case "recovercause": return RECOVERCAUSE;
+				case "status": return STATUS;
+				case "description": return DESCRIPTION;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores a value in the property that holds the named column; unknown names are ignored.
+		/// </summary>
+		private void SetFieldValue(string strField, string strValue)
+		{
+			switch(strField)
+			{
+				case "recoverapplyid": RECOVERAPPLYID=strValue; break;
+				case "employeeid": EMPLOYEEID=strValue; break;
+				case "recoverdate": RECOVERDATE=strValue; break;
+				case "deptid": DEPTID=strValue; break;
+				case "deptname": DEPTNAME=strValue; break;
+				case "positionname": POSITIONNAME=strValue; break;
+				case "employeetype": EMPLOYEETYPE=strValue; break;
+				case "positiontype": POSITIONTYPE=strValue; break;
+				case "employeestatus": EMPLOYEESTATUS=strValue; break;
+				case "recovercause": RECOVERCAUSE=strValue; break;
+				case "status": STATUS=strValue; break;
+				case "description": DESCRIPTION=strValue; break;
+			}
+		}
+
+		/// <summary>
+		/// Builds "SELECT recoverapplyid,employeeid,...,description FROM t_recoverapply" from the
+		/// column table, so the select list and the Retrieve indexes cannot drift apart.
+		/// </summary>
+		private string BuildSelectSql()
+		{
+			string strSql = "SELECT ";
+			for(int i=0;i<astrFields.GetLength(0);i++)
+			{
+				if(i>0)
+					strSql+=",";
+				strSql+=astrFields[i,0];
+			}
+			return strSql+" FROM t_recoverapply";
+		}
+
 
 		/// <summary>
 		/// Returns null if the query or the caption step fails, so callers must check for null
@@ -187,30 +270,19 @@
 			System.Data.DataView odvResult=null;
 			try
 			{
-				string strSql = "SELECT recoverapplyid,employeeid,recoverdate,deptid,deptname,positionname,employeetype,positiontype,employeestatus," +
-					"recovercause,status,description FROM t_recoverapply";
+				string strSql = BuildSelectSql();
 				// A null or empty condition selects every row; otherwise the text is appended
 				// after WHERE exactly as given.
 				if (strWhere!=null && strWhere.Length>0)
 					strSql+=" WHERE "+strWhere;
 				odvResult=etier.db.DBAccessFactory.GetDBAccess().QueryDataView(strSql, "t_recoverapply");
 
-				// All twelve columns are named in the SELECT above, so each caption lookup finds
-				// its column.
+				// The SELECT is built from the same column table as the captions, so each caption
+				// lookup finds its column.
 				if (IsShowChineseColumnName)
 				{
-					odvResult.Table.Columns["recoverapplyid"].Caption="复职申请编号";
-					odvResult.Table.Columns["employeeid"].Caption="员工编号";
-					odvResult.Table.Columns["recoverdate"].Caption="复职日期";
-					odvResult.Table.Columns["deptid"].Caption="复职部门编号";
-					odvResult.Table.Columns["deptname"].Caption="复职部门名称";
-					odvResult.Table.Columns["positionname"].Caption="复职职务名称";
-					odvResult.Table.Columns["employeetype"].Caption="员工类型";
-					odvResult.Table.Columns["positiontype"].Caption="工种";
-					odvResult.Table.Columns["employeestatus"].Caption="员工状态";
-					odvResult.Table.Columns["recovercause"].Caption="复职原因";
-					odvResult.Table.Columns["status"].Caption="状态";
-					odvResult.Table.Columns["description"].Caption="备注";
+					for(int i=0;i<astrFields.GetLength(0);i++)
+						odvResult.Table.Columns[astrFields[i,0]].Caption=astrFields[i,1];
 				}
 			}
 			catch(System.Exception e)
@@ -230,25 +302,14 @@
 			bool bResult=false;
 			try
 			{
-				string strSql = "SELECT recoverapplyid,employeeid,recoverdate,deptid,deptname,positionname,employeetype,positiontype,employeestatus," +
-						"recovercause,status,description FROM t_recoverapply WHERE recoverapplyid='"+etier.util.StringConvert.ToSqlString(RECOVERAPPLYID)+"'";
+				string strSql = BuildSelectSql()+" WHERE recoverapplyid='"+etier.util.StringConvert.ToSqlString(RECOVERAPPLYID)+"'";
 				object[] aobjResults=etier.db.DBAccessFactory.GetDBAccess().QueryOneRecord(strSql);
 				if (aobjResults!=null)
 				{
-					// Indexes 0 to 11 follow the column order of the SELECT list, so adding or
-					// reordering a column there means changing these lines too.
-					RECOVERAPPLYID=aobjResults[0].ToString();
-					EMPLOYEEID=aobjResults[1].ToString();
-					RECOVERDATE=aobjResults[2].ToString();
-					DEPTID=aobjResults[3].ToString();
-					DEPTNAME=aobjResults[4].ToString();
-					POSITIONNAME=aobjResults[5].ToString();
-					EMPLOYEETYPE=aobjResults[6].ToString();
-					POSITIONTYPE=aobjResults[7].ToString();
-					EMPLOYEESTATUS=aobjResults[8].ToString();
-					RECOVERCAUSE=aobjResults[9].ToString();
-					STATUS=aobjResults[10].ToString();
-					DESCRIPTION=aobjResults[11].ToString();
+					// Index i of the result is the column in row i of the column table, because the
+					// SELECT list is built from that table.
+					for(int i=0;i<astrFields.GetLength(0);i++)
+						SetFieldValue(astrFields[i,0],aobjResults[i].ToString());
 
 					bResult=true;
 				}
@@ -351,63 +412,18 @@
 				if (RECOVERAPPLYID != null && RECOVERAPPLYID.Trim().Length > 0) 
 					strSql+="recoverapplyid='"+etier.util.StringConvert.ToSqlString(RECOVERAPPLYID)+"'";
 
-				// Each optional column adds its own leading comma; this works because
-				// recoverapplyid is always written first under the outer check.
-				if (EMPLOYEEID != null)
-				{
-					strSql+=","; 
-					strSql+="employeeid='"+etier.util.StringConvert.ToSqlString(EMPLOYEEID)+"'";
-				}			
-				if (RECOVERDATE != null)
-				{
-					strSql+=","; 
-					strSql+="recoverdate='"+etier.util.StringConvert.ToSqlString(RECOVERDATE)+"'";
-				}			
-				if (DEPTID != null)
-				{
-					strSql+=","; 
-					strSql+="deptid='"+etier.util.StringConvert.ToSqlString(DEPTID)+"'";
-				}			
-				if (DEPTNAME != null)
-				{
-					strSql+=","; 
-					strSql+="deptname='"+etier.util.StringConvert.ToSqlString(DEPTNAME)+"'";
-				}			
-				if (POSITIONNAME != null)
-				{
-					strSql+=","; 
-					strSql+="positionname='"+etier.util.StringConvert.ToSqlString(POSITIONNAME)+"'";
-				}			
-				if (EMPLOYEETYPE != null)
-				{
-					strSql+=","; 
-					strSql+="employeetype='"+etier.util.StringConvert.ToSqlString(EMPLOYEETYPE)+"'";
-				}			
-				if (POSITIONTYPE != null)
-				{
-					strSql+=","; 
-					strSql+="positiontype='"+etier.util.StringConvert.ToSqlString(POSITIONTYPE)+"'";
-				}			
-				if (EMPLOYEESTATUS != null)
-				{
-					strSql+=","; 
-					strSql+="employeestatus='"+etier.util.StringConvert.ToSqlString(EMPLOYEESTATUS)+"'";
-				}			
-				if (RECOVERCAUSE != null)
-				{
-					strSql+=","; 
-					strSql+="recovercause='"+etier.util.StringConvert.ToSqlString(RECOVERCAUSE)+"'";
-				}			
-				if (STATUS != null)
-				{
-					strSql+=","; 
-					strSql+="status='"+etier.util.StringConvert.ToSqlString(STATUS)+"'";
-				}			
-				if (DESCRIPTION != null)
-				{
-					strSql+=","; 
-					strSql+="description='"+etier.util.StringConvert.ToSqlString(DESCRIPTION)+"'";
-				}			
+				// The other columns follow the key (row 0 of the column table) in table order.
+				// Each adds its own leading comma and is left out while its property is null; this
+				// works because recoverapplyid is always written first under the outer check.
+				for(int i=1;i<astrFields.GetLength(0);i++)
+				{
+					string strValue=GetFieldValue(astrFields[i,0]);
+					if (strValue != null)
+					{
+						strSql+=",";
+						strSql+=astrFields[i,0]+"='"+etier.util.StringConvert.ToSqlString(strValue)+"'";
+					}
+				}
 			
 				// The key is also set to itself in the SET list above, so the WHERE clause decides
 				// which row changes.
@@ -555,82 +571,18 @@
 				strSql1+="recoverapplyid";
 				strSql2+="'"+etier.util.StringConvert.ToSqlString(RECOVERAPPLYID)+"'";
 			}
-			if (EMPLOYEEID != null )
-			{
-				strSql1+=",";
-				strSql2+=",";
-				strSql1+="employeeid";
-				strSql2+="'"+etier.util.StringConvert.ToSqlString(EMPLOYEEID)+"'";
-			}
-			if (RECOVERDATE != null )
-			{
-				strSql1+=",";
-				strSql2+=",";
-				strSql1+="recoverdate";
-				strSql2+="'"+etier.util.StringConvert.ToSqlString(RECOVERDATE)+"'";
-			}
-			if (DEPTID != null )
-			{
-				strSql1+=",";
-				strSql2+=",";
-				strSql1+="deptid";
-				strSql2+="'"+etier.util.StringConvert.ToSqlString(DEPTID)+"'";
-			}
-			if (DEPTNAME != null )
-			{
-				strSql1+=",";
-				strSql2+=",";
-				strSql1+="deptname";
-				strSql2+="'"+etier.util.StringConvert.ToSqlString(DEPTNAME)+"'";
-			}
-			if (POSITIONNAME != null )
-			{
-				strSql1+=",";
-				strSql2+=",";
-				strSql1+="positionname";
-				strSql2+="'"+etier.util.StringConvert.ToSqlString(POSITIONNAME)+"'";
-			}
-			if (EMPLOYEETYPE != null )
-			{
-				strSql1+=",";
-				strSql2+=",";
-				strSql1+="employeetype";
-				strSql2+="'"+etier.util.StringConvert.ToSqlString(EMPLOYEETYPE)+"'";
-			}
-			if (POSITIONTYPE != null )
-			{
-				strSql1+=",";
-				strSql2+=",";
-				strSql1+="positiontype";
-				strSql2+="'"+etier.util.StringConvert.ToSqlString(POSITIONTYPE)+"'";
-			}
-			if (EMPLOYEESTATUS != null )
-			{
-				strSql1+=",";
-				strSql2+=",";
-				strSql1+="employeestatus";
-				strSql2+="'"+etier.util.StringConvert.ToSqlString(EMPLOYEESTATUS)+"'";
-			}
-			if (RECOVERCAUSE != null )
-			{
-				strSql1+=",";
-				strSql2+=",";
-				strSql1+="recovercause";
-				strSql2+="'"+etier.util.StringConvert.ToSqlString(RECOVERCAUSE)+"'";
-			}
-			if (STATUS != null )
-			{
-				strSql1+=",";
-				strSql2+=",";
-				strSql1+="status";
-				strSql2+="'"+etier.util.StringConvert.ToSqlString(STATUS)+"'";
-			}
-			if (DESCRIPTION != null )
-			{
-				strSql1+=",";
-				strSql2+=",";
-				strSql1+="description";
-				strSql2+="'"+etier.util.StringConvert.ToSqlString(DESCRIPTION)+"'";
+			// The other columns follow the key (row 0 of the column table) in table order; a null
+			// property leaves its column out of both lists.
+			for(int i=1;i<astrFields.GetLength(0);i++)
+			{
+				string strValue=GetFieldValue(astrFields[i,0]);
+				if (strValue != null )
+				{
+					strSql1+=",";
+					strSql2+=",";
+					strSql1+=astrFields[i,0];
+					strSql2+="'"+etier.util.StringConvert.ToSqlString(strValue)+"'";
+				}
 			}
 
 
